A union plan copies a source folder on one sync into a target folder on another, and several plans can be chained. Nothing on the plan entity tells whether such a chain leads back to its own start, or whether a single plan targets the folder it reads from. A setup like that can keep feeding the same folder its own output. Given a set of plans, a plan should be able to report which plans, in order, form a loop with it, or that there is none. The table mapping must stay as it is.

The entity carries everything needed to describe one hop of a union sync. The source side is a sync id with a folder id, and the target side is the same kind of pair, all mapped as Int32 columns. Today these are four loose numbers. Their documentation repeats the property name and does not say that the two halves of a side belong together, and there is no operation that relates the target of one plan to the source of another.

That relation matters because plans compose. If one plan writes folder 20 of sync 2 and a second reads folder 20 of sync 2, the output of the first is input for the second. When the last plan of such a chain writes into the folder the first one reads, changes can travel round in a circle. What the sync engine does with that probably depends on the update and delete strategies, and I would have to check it there. In any case, a maintainer or a plan editor should be able to see the circle before it runs.

The question belongs on the entity because it is answered purely from the entity's own ids. It needs no session, no query and no setting. Putting it in a manager would mean that each caller rebuilds the pairing of sync id and folder id by hand, and the easy mistake there is comparing folder ids alone. I don't know from this code whether folder ids are unique across syncs, so comparing both numbers is the safe reading: it is right in either case.

I build it from small pieces. ReadsFrom and WritesTo each compare one side with a given sync and folder. FeedsInto asks whether the next plan reads what this one writes. FindLoop uses these to walk a set of plans. It returns the plans of the loop instead of a plain yes or no, because whoever has to break the circle needs to know which plans make it up. An empty list means there is none, so a caller can test the count and never has to deal with null.

The walk is breadth first. It starts with a path holding only the plan being asked. It takes a path from the queue, checks whether its last plan writes to the starting source, and returns the path if so. Otherwise it extends the path with every unvisited plan that the last one feeds, and takes those plans out of the unvisited list. The first loop found is therefore one with the fewest plans, which is the easiest one to explain to a user.

Taking three plans as an example, A goes from 1/10 to 2/20, B from 2/20 to 3/30 and C from 3/30 to 1/10, written as sync/folder. Under the present class a caller holds twelve integers and has to work it out alone. With the new method, A.FindLoop over the three first looks at A, whose target 2/20 is not 1/10, then at A and B, which end at 3/30, then at A, B and C, which end at 1/10. It returns A, B, C in that order. A single plan from 1/10 to 1/10 returns just itself, even for an empty set.

A less obvious case is a loop that the asking plan only leads into. Let A go from 1/10 to 2/20, D from 2/20 to 3/30 and E from 3/30 to 2/20. From A the walk reaches D and then E, and E writes 2/20, which is not A's source. D has already left the unvisited list, so nothing more is queued and A gets an empty list. Asking D gives D, E. That is the meaning I want: the result names loops the plan is part of. The removal is also what guarantees an end, since each plan can enter the queue only once.

The given set may contain the asking plan itself, which is the natural case when a caller passes everything it has loaded. I considered filtering it out, but a reference comparison is unreliable with lazy proxies, because the list can hold the proxy while the method runs on the real instance, and an id comparison fails for plans not yet saved. No filter is needed. The asking plan could only be picked up by a plan that writes to its source, and such a path is returned before any extension happens.

The mapping side needs care. These members carry no mapping attribute, so they add no column. They must be virtual like the existing members, because NHibernate checks that for a class it proxies lazily. I make them methods and not read-only properties, so that code which lists the properties of a plan, for display or serialisation, does not suddenly meet a computed value. The class is Serializable, and since no field is introduced its serialised state is unaffected.

JobId deserves a note. Two plans in different jobs can still feed each other, so the walk does not look at the job. A caller who wants one job only can pass just those plans. The manager's GetAll hands out an IList of these entities, which can go straight in. The provider's SelectPage gives only one page, and a loop that crosses pages would be missed, so the full set is the right input.

There are limits I want written down. Ids are compared exactly as they stand, so a blank plan with zeros on both sides counts as a loop of its own, and the question should be asked once the ids are filled in. I don't treat zero as unset, because I cannot rule out that it means something, such as a root folder. Nested folders are not recognised either, since the entity holds no folder tree. TargetFolderName plays no part, as a name says nothing about identity.

Tests should pin down the three-plan circle with its order, the single plan onto itself, an open chain giving an empty list, and the A, D, E case from both A and D. One more should use equal folder ids on different syncs and expect no loop, and one should have a short and a long way back and expect the short one. Building the session factory with the class mapped would confirm that the proxy check accepts the new methods. Existing callers keep every member they use, and nothing runs unless it is asked for.

@@ -3,9 +3,12 @@
  * folder id and folder name. It also holds integer update and delete strategy codes and an end
  * operation id string. The task and log entities refer back to this row through their plan_id
  * column. The System.ComponentModel Description attributes attach Chinese display labels to most
- * properties and play no part in the NHibernate mapping.
+ * properties and play no part in the NHibernate mapping. The Plan Loops region follows plans from
+ * target folder to source folder and finds chains that lead back to their start; it works on the
+ * mapped ids only and stores nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using NHibernate.Mapping.Attributes;
 
@@ -17,6 +20,9 @@
 	/// sequence_name parameter points it at S_dms_unionplan; dialects using identity columns do not
 	/// need it. The order numbers 0 to 3 on Id, Key, Generator and Param set the nesting order in
 	/// the generated mapping, so they must stay ascending.
+	/// The plan loop members carry no mapping attribute and are not persisted. They are methods, so
+	/// that code listing the properties of a plan does not meet them, and virtual, because NHibernate
+	/// requires that of a lazily loaded class.
 	/// </summary>
 	[Class(Table="dms_unionplan")]
 	[Serializable]
@@ -33,7 +39,7 @@
         public virtual Int32 PlanId { get; set; }
 
         /// <summary>
-        /// JobId
+        /// JobId. Plans of different jobs can still feed each other, so FindLoop ignores it.
         /// </summary>
         [Property(Name = "JobId", Column = "job_id", TypeType = typeof(Int32))]
         [Description("工作id")]
@@ -54,7 +60,7 @@
         public virtual Int32 SourceSyncId { get; set; }
 
         /// <summary>
-        /// SourceFolderId
+        /// SourceFolderId. Together with SourceSyncId it names the folder this plan reads.
         /// </summary>
         [Property(Name = "SourceFolderId", Column = "source_folder_id", TypeType = typeof(Int32))]
         [Description("源文件")]
@@ -68,7 +74,7 @@
         public virtual Int32 TargetSyncId { get; set; }
 
         /// <summary>
-        /// TargetFolderId
+        /// TargetFolderId. Together with TargetSyncId it names the folder this plan writes.
         /// </summary>
         [Property(Name = "TargetFolderId", Column = "target_folder_id", TypeType = typeof(Int32))]
         [Description("目标文件夹")]
@@ -102,5 +108,64 @@
         public virtual String EndOperationId { get; set; }
 
         #endregion
+
+        #region Plan Loops
+        /// <summary>
+        /// Tells whether this plan reads the given folder of the given sync.
+        /// </summary>
+        public virtual bool ReadsFrom(Int32 syncId, Int32 folderId)
+        {
+            return SourceSyncId == syncId && SourceFolderId == folderId;
+        }
+
+        /// <summary>
+        /// Tells whether this plan writes the given folder of the given sync.
+        /// </summary>
+        public virtual bool WritesTo(Int32 syncId, Int32 folderId)
+        {
+            return TargetSyncId == syncId && TargetFolderId == folderId;
+        }
+
+        /// <summary>
+        /// Tells whether the next plan reads the folder that this plan writes.
+        /// </summary>
+        public virtual bool FeedsInto(DmsUnionPlanDataEntity next)
+        {
+            return next.ReadsFrom(TargetSyncId, TargetFolderId);
+        }
+
+        /// <summary>
+        /// Returns the shortest chain of plans that starts with this plan and ends in the folder it
+        /// reads, in sync order, or an empty list if there is none. The given plans may include this
+        /// one. Ids are compared as they stand, so ask only once they are filled in; folders nested
+        /// in one another are not recognised.
+        /// </summary>
+        public virtual IList<DmsUnionPlanDataEntity> FindLoop(IEnumerable<DmsUnionPlanDataEntity> plans)
+        {
+            List<DmsUnionPlanDataEntity> unvisited = new List<DmsUnionPlanDataEntity>(plans);
+            Queue<List<DmsUnionPlanDataEntity>> paths = new Queue<List<DmsUnionPlanDataEntity>>();
+            paths.Enqueue(new List<DmsUnionPlanDataEntity> { this });
+
+            while (paths.Count > 0)
+            {
+                List<DmsUnionPlanDataEntity> path = paths.Dequeue();
+                DmsUnionPlanDataEntity last = path[path.Count - 1];
+                if (last.WritesTo(SourceSyncId, SourceFolderId))
+                {
+                    return path;
+                }
+
+                foreach (DmsUnionPlanDataEntity next in unvisited.FindAll(last.FeedsInto))
+                {
+                    paths.Enqueue(new List<DmsUnionPlanDataEntity>(path) { next });
+                }
+                // Each plan is queued once, so loops that bypass this plan cannot keep the walk going.
+                unvisited.RemoveAll(last.FeedsInto);
+            }
+
+            return new List<DmsUnionPlanDataEntity>();
+        }
+
+        #endregion
     }
 }
